When the name-entry panel closes, it does not put the rest of the menu back the way it found it. Closing it always shows the mobile interface, sets the menu keyboard controller active, enables the menu controller and turns on every object in elementsToDisable. That happens even if some of them were hidden or disabled before the panel opened. Backing out of name entry can therefore bring up the mobile controls on a desktop build, or hidden menu elements. Closing the panel should restore each of these to the state it had when the panel opened.

Today OnEnable switches off a fixed set of things that belong to the surrounding menu. It hides mobileInterface, sets keyboardController.menuActive to false, disables menuController and deactivates every non-null entry in elementsToDisable. OnDisable then does the opposite with hard-coded values: SetActive(true) on mobileInterface, menuActive = true, enabled = true, and SetActive(true) on every entry in elementsToDisable. The header comment says disabling "restores them", but nothing is restored. The code forces everything on, whatever it was before.

That matters as soon as any of these was already off when the panel opened. mobileInterface is the clearest case. It is the kind of object a desktop build hides at startup. Today a player who opens name entry and presses Escape while the virtual keyboard is hidden (Update invokes backButton.onClick, which presumably deactivates this panel) comes back to a menu with the mobile controls visible. The same goes for elementsToDisable. If the array holds something that a different menu state had hidden, for example a sub-panel or a prompt shown only under some condition, closing the name panel makes it appear. The keyboard controller and menu controller have the same weakness. If another screen had set menuActive to false or disabled the MenuController, leaving name entry switches them back on behind that screen's back.

Take one concrete case. Before opening, mobileInterface.activeSelf is false and elementsToDisable holds two objects, A active and B inactive. Under the present lines OnEnable leaves all three inactive. OnDisable then leaves mobileInterface, A and B all active, so two objects change state across a round trip that should have been neutral. With the fix, OnDisable leaves mobileInterface inactive, A active and B inactive, exactly as they were.

The cause is simple: OnEnable throws away the prior state. So the fix is to capture that state in OnEnable, immediately before each thing is switched off, and to put it back in OnDisable. For the three single references I keep one bool each: whether mobileInterface was activeSelf, whether keyboardController.menuActive was true, and whether menuController.enabled was true. OnDisable then assigns those values back instead of literal true. A null reference is recorded as false and skipped on restore, just as the existing null checks skip it today.

For elementsToDisable I considered a parallel bool array indexed like the inspector array. I prefer to keep a list of the GameObjects that OnEnable actually switched from active to inactive, and in OnDisable to reactivate only those. The parallel array would quietly misalign if the public array were reassigned or reordered while the panel is open, since it is a public field. A list of the objects themselves has no such problem. It also means an object is turned back on only if this component turned it off. That is the natural contract, and it handles duplicates cleanly. If the same object appears twice, the first pass deactivates and records it, and the second pass sees it already inactive and does not record it again. The list needs System.Collections.Generic, which the file does not import yet, so that import comes along. The list is a readonly field initialised at declaration and cleared at the start of each OnEnable, so a stale entry from an earlier opening can never leak into a later closing.

I also considered skipping restoration entirely when the panel is closing because the game is starting. CompleteNameEntry calls mainMenu.PlayGame, which probably loads another scene, and OnDisable would then run on objects about to be destroyed. Restoring their recorded state there is harmless, and the panel cannot reliably tell why it is being disabled, so I leave that path alone.

One edge is mobileInterface also appearing inside elementsToDisable. OnEnable handles mobileInterface first, so when the loop reaches it, it is already inactive and is not added to the list. On disable, only the bool governs it. That is right, because the bool holds the true prior state, while the loop only saw the value the panel itself had just set.

Another edge is an entry of elementsToDisable destroyed while the panel is open. The list then holds a destroyed reference, and Unity's overloaded null comparison makes it compare equal to null. The restore loop keeps an obj != null check, as the existing loop does, and skips it.

The null-array behaviour of elementsToDisable stays as it is. OnEnable still does a foreach over the public array, so an unassigned array still throws there, and the comment warning about that remains true. OnDisable no longer walks the public array, only the private list, which always exists. So if OnEnable did throw partway, OnDisable still restores whatever had been captured before the throw. The three single references are recorded and switched off before the loop, so their restore values are valid in that case too.

A known limitation is that a change made by someone else while the panel is open will be overwritten on close. If another script re-enables menuController while names are being typed, closing the panel sets it back to what it was at opening. I accept that. This panel claims those controls for its own lifetime, and the previous code overwrote them unconditionally anyway. The new behaviour only narrows what gets forced.

Reading keyboardController.menuActive assumes it is readable. It is assigned here, and it is probably a plain public bool on MenuKeyboardController. If it turned out to be a setter-only property this would not compile, so that is worth a quick check, but a public field is by far the likelier shape. menuController.enabled is Behaviour.enabled and mobileInterface.activeSelf is GameObject.activeSelf, both readable.

The virtual keyboard's Show in OnEnable and Hide in OnDisable stay as they are. The virtual keyboard belongs to this panel rather than to the surrounding menu, so hiding it on close is correct whatever its earlier state. Nothing in the public surface changes either: MenuScene adding the component through AddComponent and VirtualKeyboard finding it with FindObjectOfType behave as before. The header comment needs its last clause about disabling corrected so it no longer claims a plain restore.

A test should pin down the round trip. It starts with mobileInterface inactive, one element active and one inactive, keyboardController.menuActive false and menuController disabled. After enabling and then disabling the component, mobileInterface and the second element are still inactive, the first element is active again, menuActive is still false and menuController is still disabled. A second test starts with everything active and checks that they are all active again after the round trip, which is the behaviour callers rely on today.

@@ -2,7 +2,8 @@
  * Collects two player names in turn on one shared input field, moving through Player 1, Player 2,
  * then Completed. Enabling the object disables the other menu controllers, the mobile interface
  * and elementsToDisable, resets to Player 1, shows the virtual keyboard and focuses the field two
- * frames later; disabling restores them. Each confirm, from the button or Return/keypad Enter,
+ * frames later; disabling puts each of them back to the state it had when the object was enabled,
+ * so nothing that was already off is switched on. Each confirm, from the button or Return/keypad Enter,
  * stores the trimmed text or a default and advances. Player 2's turn turns the panel and the
  * field's text by 180 degrees. Completion writes both names to PlayerPrefs and to
  * MacchiaLabelManager, then calls mainMenu.PlayGame.
@@ -12,6 +13,7 @@
 using UnityEngine.EventSystems;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SelectNameManager : MonoBehaviour
 {
@@ -67,6 +69,20 @@
     public GameObject mobileInterface;
 
     /// <summary>
+    /// How the menu controls stood when OnEnable took them over; OnDisable assigns these back
+    /// instead of forcing everything on. A missing reference is recorded as false and skipped.
+    /// </summary>
+    private bool mobileInterfaceWasActive;
+    private bool keyboardMenuWasActive;
+    private bool menuControllerWasEnabled;
+
+    /// <summary>
+    /// The entries of elementsToDisable that OnEnable actually switched from active to inactive;
+    /// only these are reactivated in OnDisable. Cleared at every enable.
+    /// </summary>
+    private readonly List<GameObject> elementsDeactivated = new List<GameObject>();
+
+    /// <summary>
     /// In Completed, LateUpdate no longer grabs focus, and neither OnConfirmClicked nor Return in
     /// Update changes anything.
     /// </summary>
@@ -106,21 +122,33 @@
 
     void OnEnable()
     {
+        // Each state is recorded just before it is switched off, so OnDisable can put back exactly
+        // what was there.
+        mobileInterfaceWasActive = mobileInterface != null && mobileInterface.activeSelf;
         if (mobileInterface != null)
             mobileInterface.SetActive(false);
 
+        keyboardMenuWasActive = keyboardController != null && keyboardController.menuActive;
         if (keyboardController != null)
             keyboardController.menuActive = false;
 
+        menuControllerWasEnabled = menuController != null && menuController.enabled;
         if (menuController != null)
             menuController.enabled = false;
+
+        elementsDeactivated.Clear();
 
         // A foreach over a null array throws, so elementsToDisable must be assigned, even if it is
         // empty.
         foreach (GameObject obj in elementsToDisable)
         {
-            if (obj != null)
+            // Objects that are already inactive are left alone and not recorded, so they stay off
+            // when this panel closes. A duplicate entry is recorded only once.
+            if (obj != null && obj.activeSelf)
+            {
                 obj.SetActive(false);
+                elementsDeactivated.Add(obj);
+            }
         }
 
         ResetToPlayer1();
@@ -154,23 +182,29 @@
 
     void OnDisable()
     {
+        // Restore what OnEnable found rather than forcing everything on: a mobile interface that
+        // was hidden stays hidden, and a controller that was off stays off.
         if (mobileInterface != null)
-            mobileInterface.SetActive(true);
+            mobileInterface.SetActive(mobileInterfaceWasActive);
 
         if (keyboardController != null)
-            keyboardController.menuActive = true;
+            keyboardController.menuActive = keyboardMenuWasActive;
 
         if (menuController != null)
-            menuController.enabled = true;
+            menuController.enabled = menuControllerWasEnabled;
 
         if (virtualKeyboard != null)
             virtualKeyboard.Hide();
 
-        foreach (GameObject obj in elementsToDisable)
+        // Only the objects this panel switched off are switched back on; an entry destroyed in the
+        // meantime compares equal to null and is skipped.
+        foreach (GameObject obj in elementsDeactivated)
         {
             if (obj != null)
                 obj.SetActive(true);
         }
+
+        elementsDeactivated.Clear();
     }
 
     void LateUpdate()
